An item style's Default state only shapes the main style. The hot, pressed, hot pressed and disabled sub-styles get the shared values plus whatever their own state sets. A look that differs from the default in one value must therefore repeat all the others in every state, and a forgotten one is missing when that sub-style is rendered by itself. Please add an opt-in way for the other states to start from the default appearance, with hot pressed also building on pressed. It must be off unless asked for, set from code only, and leave saved output alone.

ApplyToStyle fills a target Style in layers. The shared values from the base call go to dst, the Default state goes to dst as well, and then each sub-style that exists gets the shared values again followed by its own state's values. The comment in the hot branch gives the reason for the repetition: a sub-style must not lose the shared values when it is rendered without dst. The Default state's values are exposed to the same loss, yet they are written to dst and nowhere else.

So an author who wants a hot look that differs only in its background has to copy everything else from Default into Hot, and again into Pressed, HotPressed and Disabled. Nothing in the method points out a value that was left behind. The layering is right as far as it goes; it simply has no step for "start from the default appearance".

Take an item whose Default state sets a white background and black text, and whose Hot state sets only a light blue background. Under the present lines dst receives white and black, while dst.Hot receives the shared values and light blue, with no text colour written to it by this item. With the option on, dst.Hot receives the shared values, then white and black, then light blue over the white, so it ends with light blue and black. With the option off it gets what it gets today.

Making this the fixed behaviour would be shorter, but it would change what existing items produce. Some items may rely on a state leaving a value unwritten so that something else supplies it, and Button in the style set is a plain ItemStyle that would change along with every derived item. A bool property, StatesFollowDefault, that starts as false keeps each of those as it is and lets a particular item opt in.

Another route is to copy the Default values into the Hot, Pressed and other state objects themselves. I reject that because the ShouldSerialize methods, ShouldSerializeDisabled for instance, decide on persistence by asking whether the nested state is default. Copied values would probably make every state look modified and end up in designer code. Layering at the moment of application leaves the state objects untouched and always uses the current Default values.

The order within each branch matters. The fallback has to come after the shared values, which matches how dst itself is filled, and before the state's own values, so that the state still wins. This rests on a state's ApplyToStyle writing only the values it actually holds. The summary's remark that state values win where both are set points that way, but I still have to check it in the state classes, since a state that wrote everything would simply cover the fallback.

HotPressed needs a decision of its own, because it combines two states. With the option on I apply Default, then Pressed, then HotPressed. Pressing is the stronger signal to the user, and an element that drops its pressed look because the cursor is over it would seem broken. Mixing in Hot as well would raise the question of which of the two wins and make results harder to predict, so I leave it out and say in the remarks what hot pressed builds on. Disabled follows Default only.

I keep the option out of the styled property store and make it a plain auto property. Corners and the states go through GetProperty and SetProperty, and a new entry there could probably surface in saved themes or affect whether the item counts as default. Browsable(false) together with hidden designer serialization keeps it a setting made in code. The price is that assigning it sends no change notification and Reset probably leaves it alone, so the remarks state that it is read when the style is applied and does not refresh styles filled earlier.

The other edges stay as they are. The fallback sits inside the existing null checks, so a missing sub-style is still skipped, and Default is already dereferenced for dst before any branch runs, which means no new way to fail on a null Default. The comment saying that Default applies to dst rather than to a sub-style would be false with the option on, so it needs new wording, and so does the method summary that spells out the order.

Tests should pin down three things. With the option untouched, a value set only in Default reaches dst and is not written to any of the four sub-styles. With it on, that value reaches all four, and a state that sets the same value keeps its own. For hot pressed, a value set in both Default and Pressed arrives as the Pressed one, while a value set only in Hot does not arrive at all. A target lacking one of the sub-styles should still apply cleanly with the option on.

@@ -243,17 +243,38 @@
         {
             this.Disabled.Reset();
         }
+
+        /// <summary>
+        /// Gets or sets whether the values of the <see cref="P:Default"/> state are also applied
+        /// to the other states, so that those states need to hold only the values that differ.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: each state sub-style receives the shared values and the values
+        /// of its own state only. When true, the <see cref="P:HotPressed"/> state additionally
+        /// builds on the <see cref="P:Pressed"/> state.
+        /// The option is read when the item is applied to a style. It is not persisted, and
+        /// setting it does not refresh styles that were filled earlier.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool StatesFollowDefault
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
         /// Order matters: the shared values from base go first, then the state values, so state
-        /// values win where both are set.
+        /// values win where both are set. With <see cref="P:StatesFollowDefault"/> the values of
+        /// the Default state go between the two on every state sub-style.
         /// </summary>
         public override bool ApplyToStyle(Style dst)
         {
             base.ApplyToStyle(dst);
-            // The Default state applies to dst itself rather than to a sub-style.
+            // The Default state applies to dst itself; the sub-styles below receive it only
+            // when StatesFollowDefault is set.
             this.Default.ApplyToStyle(dst);
             // Each state sub-style in dst is optional; a missing one is skipped and its state
             // values from this item are not applied.
@@ -262,21 +283,41 @@
                 // The shared values are repeated on each state sub-style so that it does not lose
                 // them when it is rendered without dst.
                 base.ApplyToStyle(dst.Hot);
+                // The fallback goes before the state's own values so that the state still wins.
+                if (this.StatesFollowDefault)
+                {
+                    this.Default.ApplyToStyle(dst.Hot);
+                }
                 this.Hot.ApplyToStyle(dst.Hot);
             }
             if (dst.Pressed != null)
             {
                 base.ApplyToStyle(dst.Pressed);
+                if (this.StatesFollowDefault)
+                {
+                    this.Default.ApplyToStyle(dst.Pressed);
+                }
                 this.Pressed.ApplyToStyle(dst.Pressed);
             }
             if (dst.HotPressed != null)
             {
                 base.ApplyToStyle(dst.HotPressed);
+                if (this.StatesFollowDefault)
+                {
+                    // Pressed comes after Default, so a pressed element keeps its pressed look
+                    // while the cursor is over it. Hot is left out on purpose.
+                    this.Default.ApplyToStyle(dst.HotPressed);
+                    this.Pressed.ApplyToStyle(dst.HotPressed);
+                }
                 this.HotPressed.ApplyToStyle(dst.HotPressed);
             }
             if (dst.Disabled != null)
             {
                 base.ApplyToStyle(dst.Disabled);
+                if (this.StatesFollowDefault)
+                {
+                    this.Default.ApplyToStyle(dst.Disabled);
+                }
                 this.Disabled.ApplyToStyle(dst.Disabled);
             }
             // Always reports success; no branch above returns false.
